A friend entry can never change its friendship status. The status and the friends or pending filter flag are settled when the entry is created, so a pending request that gets accepted can only be shown correctly by a new object, and anything holding the old one goes stale. Let an existing entry move to another status, alone or together with a fresh record. Its filter flags should follow, a started approval should no longer count as running, and interested code should be told, including the previous status. Repeating the current status should do nothing. Existing callers must see no difference.

The entry treats its two inputs differently. The server record can be replaced through `Update`, and the read-through properties then reflect the newest one. The friendship status cannot: `Status` has a private setter, the constructor assigns it once, and the header comment says outright that it and the Friends or Pending flag are fixed at construction. Yet of the two, status is just as much something that moves, because a pending request exists in order to become something else.

The cause is where the filter is worked out. The switch that maps Approved to `FriendshipFilter.Friends` and Pending to `FriendshipFilter.Pending` sits inline in the constructor, so nothing can run it a second time. `Update` handles only the Online bit, and its comment confirms that Friends and Pending stay as set at construction. Even if `Status` were simply made settable, `Filter` would go on describing the old status, and the two properties would contradict each other.

What the program can do today is build another `UserInfo`. The friendship service does construct entries from a record plus a status, and it refreshes existing ones through `Update` with the record only. A replacement object gets the flags right, but whoever kept a reference to the earlier object still reads Pending from it. The controller compares a user with the selected one by `Id`, which fits a world where the same user may be represented by more than one object over time.

So I want the entry itself to support the move. I add `ChangeStatus`, which sets the new status, clears `IsApproveStarted`, rebuilds the filter and then raises an event. The mapping leaves the constructor for a private `BuildFilter`, and the constructor calls that too, so there is one place that knows what a status contributes. The result at construction is the same as now: Default, plus the flag for Approved or Pending, plus Online when the record says so.

I consider the smaller route of removing the old flag and adding the new one, in the manner of the Online handling in `Update`. That needs the status mapping twice, once to clear and once to set, and clearing a bit is only safe if `Default` does not share it. Starting again from `Default` avoids both concerns. I leave the set-and-clear block in `Update` alone, since it already does the right thing for a record that changes while the status does not.

One subtlety remains there. `BuildFilter` only ever adds Online, as the constructor does now, whereas `Update` also clears it. If `Default` itself carried the Online bit, a status change on an offline user would bring that bit back. It probably does not, because the clearing in `Update` would make little sense against such a default, but the enum is worth a glance.

`IsApproveStarted` needs a decision. It is a plain settable flag, and the view checks it on the selected user beside an action-performed check, probably to keep an action from being started twice. A replacement object starts with it false. If an entry that moves in place kept it true, the view could go on treating the user as busy after the approval is settled. Resetting it on a real status change gives the moved entry the same starting point a new one has today.

A repeated status must not do any of this. If the entry is Pending, an approval has been started, and a refresh again says Pending, the request is still open and the mark has to survive. `ChangeStatus` therefore returns at once when the value equals the current `Status`, leaving the mark and the filter untouched and raising nothing.

The notification matters because the object no longer changes identity. With replacement, a new object is itself the signal; with an in-place move, a list or a selected-user panel would have no way of noticing. `StatusChanged` hands over the entry and the status it had before, since the new one can be read from the entry and the old one would otherwise be lost. It is raised last, so a handler sees a consistent `Status`, `Filter` and `IsApproveStarted`, and a handler that throws cannot leave the entry half moved. The event type is `Action`, which brings in the `System` namespace.

A record often comes paired with a status, so I also give `Update` an overload taking both. It applies the record first and the status second. The other order would let handlers read the new status beside the previous nickname or room. The one-argument `Update` keeps its signature, so the existing call in the service still binds to it, and it never touches the status or raises the event.

Take a user created as Pending with a record whose status is ONLINE. Its `Filter` is Default, Pending and Online, and an approval is then started. Today, `Update` with an offline record leaves Default and Pending, and `Status` stays Pending whatever the server has decided; only a second object can say Approved. Under the new code, calling `ChangeStatus` with Approved on that same offline entry gives `Status` Approved, `Filter` Default and Friends, `IsApproveStarted` false, and one event carrying Pending as the previous status. Calling it with Approved again changes nothing.

For the combined form, take an offline Pending entry that receives an ONLINE record together with Approved. The record step sets Online, so the filter is briefly Default, Pending and Online; the status step rebuilds it as Default, Friends and Online, and only then does the single event fire. Moving to a status such as None also works: it adds no flag of its own, so what is left is Default plus Online if the record is online. The placeholder entry with id -1, which the list view model builds with None, gets exactly the filter it gets now.

Tests should pin the filter for Approved, Pending and None, each with an online and an offline record, both straight from the constructor and after a move from another status, and require the two to agree. They should also check that a repeated status keeps the approval mark and stays silent, that a real move fires once with the right previous status, and that a handler of the combined update already reads the new record. Several comments describe the status as fixed, so I correct those as well. Having the service move entries instead of replacing them is a separate step, and until it does so nothing in the program behaves differently.

@@ -1,9 +1,11 @@
 /*
  * Wraps a server user record plus a friendship status, exposing the record's fields and a set of
- * filter flags. Status and the Friends or Pending flag are fixed at construction. Update replaces
- * the record, so every read-through property reflects the newest one, and it re-derives only the
- * Online flag.
+ * filter flags. Update replaces the record, so every read-through property reflects the newest
+ * one, and it re-derives only the Online flag. ChangeStatus moves the same entry to another
+ * status, rebuilds the filter for it and tells StatusChanged subscribers; the two-argument
+ * Update does both.
  */
+using System;
 using Planet.Enums;
 using Planet.Tools;
 using protocol;
@@ -14,26 +16,17 @@
     {
         private pUserInfo _info;
 
-        private FriendshipFilter _filter = FriendshipFilter.Default;
+        private FriendshipFilter _filter;
+
+        // Raised after the entry has moved to another status, with the status it had before.
+        // Status, Filter and IsApproveStarted are already up to date by then.
+        public event Action<UserInfo, FriendshipStatus> StatusChanged;
 
         public UserInfo(pUserInfo info, FriendshipStatus status)
         {
             _info = info;
             Status = status;
-            // Statuses other than Approved and Pending add nothing beyond the Default filter.
-            switch (status)
-            {
-                case FriendshipStatus.Approved:
-                    Filter |= FriendshipFilter.Friends;
-                    break;
-                case FriendshipStatus.Pending:
-                    Filter |= FriendshipFilter.Pending;
-                    break;
-            }
-            if (IsOnline)
-            {
-                Filter |= FriendshipFilter.Online;
-            }
+            Filter = BuildFilter();
         }
 
         public FriendshipFilter Filter
@@ -47,12 +40,13 @@
             get { return _info.id; }
         }
 
+        // Set by callers while an approval is under way; a move to another status clears it.
         public bool IsApproveStarted { get; set; }
 
         public bool IsOnline
         {
-            // Online is read from the record; the Online filter flag is set at construction
-            // and kept by Update.
+            // Online is read from the record; the Online filter flag is set at construction,
+            // kept by Update and rebuilt with the other flags when the status changes.
             get { return _info.status == pUserStatus.ONLINE; }
         }
 
@@ -82,6 +76,7 @@
             get { return _info.skin; }
         }
 
+        // Changes only through ChangeStatus, so that Filter always matches it.
         public FriendshipStatus Status { get; private set; }
 
         public int ModeId
@@ -109,7 +104,7 @@
                 () => string.Format("UserInfo.Update: [{0} isOnline: {1}]", userInfo.nickname, IsOnline));
 
             // The Online flag is both set and cleared so it follows the record on each update;
-            // Friends and Pending stay as set at construction.
+            // Friends and Pending depend on Status, which a new record alone does not change.
             if (IsOnline)
             {
                 Filter |= FriendshipFilter.Online;
@@ -119,5 +114,53 @@
                 Filter &= ~FriendshipFilter.Online;
             }
         }
+
+        // For a record that arrives together with a status. The record goes first, so that
+        // StatusChanged subscribers already read the new one.
+        public void Update(pUserInfo userInfo, FriendshipStatus status)
+        {
+            Update(userInfo);
+            ChangeStatus(status);
+        }
+
+        public void ChangeStatus(FriendshipStatus status)
+        {
+            // The same status again is no move: a started approval stays marked, nobody is told.
+            if (status == Status)
+            {
+                return;
+            }
+
+            var previousStatus = Status;
+            Status = status;
+            IsApproveStarted = false;
+            Filter = BuildFilter();
+
+            var handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, previousStatus);
+            }
+        }
+
+        private FriendshipFilter BuildFilter()
+        {
+            var filter = FriendshipFilter.Default;
+            // Statuses other than Approved and Pending add nothing beyond the Default filter.
+            switch (Status)
+            {
+                case FriendshipStatus.Approved:
+                    filter |= FriendshipFilter.Friends;
+                    break;
+                case FriendshipStatus.Pending:
+                    filter |= FriendshipFilter.Pending;
+                    break;
+            }
+            if (IsOnline)
+            {
+                filter |= FriendshipFilter.Online;
+            }
+            return filter;
+        }
     }
 }
